The stage and on-screen area rects used by battle effects always match the limits exactly. An effect that should stay active a little past the edge, or be held a little inside it, has nowhere to express that, so each caller would have to redo the rect arithmetic.

Callers should be able to ask for either area rect with an optional horizontal and vertical margin per side, where negative values shrink it. Shrinking must never turn the rect inside out. The same widening should be publicly available for any rect. Calls that give no margin must return what they return today.

Both area methods work the same way: they fetch a pair of corners, put the bottom-left one into the position, and take the size as the difference between the corners. Neither has a parameter, so the rect that comes back is always the tight one. With limits at x -500 and 500 the stage rect is Rect(-500,-1024,1000,2048), and there is no way to ask for anything slightly larger or smaller.

That matters because BattleEffectDriver assigns these rects to its collisionRect and also takes the stage rect as a workingRect. Tight bounds are probably right for most effects, but a wide effect whose center has just crossed the limit is still partly in the area, and one that should be kept off the edge needs bounds that sit further in. Today the driver would have to move the position and grow the size itself, in every place it wants this.

The arithmetic is easy to get half right. A margin per side means the position moves by the margin once while the size grows by it twice, and forgetting the doubling produces a rect that is off on one side only. So I want it written once, beside GetOffsetRect, which is already the place for deriving one rect from another. GetOffsetRect itself cannot do the job, since it moves the position and keeps the size. The new GetExpandedRect is its counterpart: it keeps the center and changes the size.

For the two area methods I add a margin argument that defaults to default(Vector2). The argumentless calls in the driver then still compile and mean a margin of zero. A Vector2 suits this better than a single float, because the stage is 2048 high in the example above and someone widening it sideways probably has no wish to touch the vertical extent. I considered applying the margin to the corner arrays instead, but there the y of the first corner is the larger one, so the signs differ between the axes. On a finished Rect both axes follow the same rule, and the corner methods can keep returning the raw limits.

Take the stage example with a margin of (100,0). Under the present lines the only possible answer is Rect(-500,-1024,1000,2048). With the new argument the position becomes -600 on x and the width becomes 1200, so the result is Rect(-600,-1024,1200,2048). An effect rect spanning x 520 to 580 lies wholly outside the first rect and wholly inside the second one horizontally, which is the difference a caller would be asking for.

Negative margins need a limit. A margin of (-600,0) on the same rect, applied naively, would put the position at 100 and the width at -200, an inverted rect that would be useless as a collision area. I therefore let a negative margin consume at most half of the size on each axis. For that input the applied margin is -500, and the result is Rect(0,-1024,0,2048): zero width, sitting on the center of the stage. The axes are handled separately, so an excessive x margin does not disturb the height.

The limit must not interfere with a rect that is already inverted. The stage comment says that a right limit left of the left one makes the width negative, and a call without a margin has to keep giving exactly that. Had I simply taken the larger of the margin and minus half the width, a width of -100 would yield a lower bound of 50, and a zero margin would silently become 50. Capping the bound at zero with Mathf.Min avoids this: for a width of -100 the bound is 0, the zero margin stays zero, and the rect passes through unchanged. A negative margin on such a rect also has no effect, which is sensible since there is nothing left to shrink. A positive margin still applies as given, so a large enough one can make an inverted width positive; I do not try to repair wrongly ordered limits here.

For a zero margin on an ordinary rect, the bound is minus half the size, the larger value is zero, and the position and size have zero subtracted and added. The default path therefore gives the same numbers as now, not merely close ones, and the current driver calls are unaffected.

Two comments need attention. The header describes the area methods as turning corner pairs into rects, so it should mention the margin. The numeric example in the stage method describes the rect before any margin is applied, so I say that there and add the widened value next to it, which also documents the per-side meaning.

Tests are easiest against GetExpandedRect, since it needs neither a stage nor a camera. They should pin Rect(0,0,4,2) with (1,1) giving Rect(-1,-1,6,4), the clamp on one axis while the other is left alone, and a negative width surviving a zero margin. With a stage set up, one more check that GetStageAreaRect with and without a zero margin agree would guard the default.

@@ -3,7 +3,8 @@
  * on-screen world bounds, locating points on a unit, and fitting a parabola through three points.
  * Stage bounds come from the BattleStageBackground singleton's move-limit transforms, and screen
  * bounds come from the CameraManager main camera. The matching ...Rect methods turn each corner
- * pair into a Rect. GetUnitCollision resolves unit points into small Rects, and the parabola fit
+ * pair into a Rect, which an optional per-side margin expands or shrinks through
+ * GetExpandedRect. GetUnitCollision resolves unit points into small Rects, and the parabola fit
  * passes its equations to the Cramer's-rule solver at the end.
  */
 using UnityEngine;
@@ -18,6 +19,27 @@
 		// Only the position moves and the size is kept, so Rect(0,0,4,2) offset by (1,1) becomes
 		// Rect(1,1,4,2).
 		return new Rect(sourceRect.position + offset, sourceRect.size);
+	}
+
+	/// <summary>
+	/// 中心を保ったまま上下左右に余白をつけたRectを返します
+	/// </summary>
+	/// <param name="sourceRect">元のRect</param>
+	/// <param name="margin">片側ごとの余白( 負の値で縮小 )</param>
+	public static Rect GetExpandedRect(Rect sourceRect, Vector2 margin)
+	{
+		// A negative margin takes at most half of the size, so each axis stops at zero size on the
+		// center instead of turning inside out. The Min with 0 keeps a zero margin without effect
+		// on a rect whose size is already negative.
+		Vector2 appliedMargin = new Vector2
+		(
+			Mathf.Max( margin.x, Mathf.Min( 0f, - sourceRect.width * 0.5f ) ),
+			Mathf.Max( margin.y, Mathf.Min( 0f, - sourceRect.height * 0.5f ) )
+		);
+
+		// The margin is per side, so the size changes by twice its value: Rect(0,0,4,2) with
+		// margin (1,1) becomes Rect(-1,-1,6,4).
+		return new Rect(sourceRect.position - appliedMargin, sourceRect.size + appliedMargin * 2f);
 	}
 	
 	/// <summary>
@@ -225,7 +247,8 @@
 	/// <summary>
 	/// ステージの領域を返します( Rect構造体 ).
 	/// </summary>
-	public static Rect GetStageAreaRect ()
+	/// <param name="margin">片側ごとの余白( 負の値で縮小、省略時は余白なし )</param>
+	public static Rect GetStageAreaRect ( Vector2 margin = default(Vector2) )
 	{
 		// Areaを取得.
 		Vector2[] area = GetStageArea();
@@ -235,16 +258,20 @@
 		returnRect = new Rect();
 		// Rect position is the bottom-left corner, so limits at x -500 and 500 give
 		// Rect(-500,-1024,1000,2048); a right limit left of the left one makes the width negative.
+		// That is the rect before the margin; a margin of (100,0) then turns it into
+		// Rect(-600,-1024,1200,2048).
 		returnRect.position = new Vector2( area[0].x, area[1].y );						// 左下.
 		returnRect.size = new Vector2( area[1].x - area[0].x, area[0].y - area[1].y );	// 横幅と縦幅.
 
-		return returnRect;
+		// 余白を反映して返す.
+		return GetExpandedRect( returnRect, margin );
 	}
 	
 	/// <summary>
 	/// ワールド空間のは画面の領域を返します( Rect構造体 ).
 	/// </summary>
-	public static Rect GetWorldScreenAreaRect ()
+	/// <param name="margin">片側ごとの余白( 負の値で縮小、省略時は余白なし )</param>
+	public static Rect GetWorldScreenAreaRect ( Vector2 margin = default(Vector2) )
 	{
 		// Areaを取得.
 		Vector2[] area = GetWorldScreenArea();
@@ -255,7 +282,8 @@
 		returnRect.position = new Vector2( area[0].x, area[1].y );						// 左下.
 		returnRect.size = new Vector2( area[1].x - area[0].x, area[0].y - area[1].y );	// 横幅と縦幅.
 
-		return returnRect;
+		// 余白を反映して返す.
+		return GetExpandedRect( returnRect, margin );
 	}
 
 	/// <summary>
